In an escort step, the player's out-of-range time is forgotten the moment they touch the allowed distance. One frame inside the limit buys the whole maxTime again, so an escort can be flown almost entirely away from the target. Mission designers need an optional setting that makes the lost time come back gradually while the player stays in range, at a speed they choose. Being in range must never fail the mission by itself under that setting. Steps that leave it alone keep the immediate reset, and every start of the module begins with the full allowance.

Update measures the squared distance between target and player, and compares it with sqrMaxDistance. Beyond the limit, counter grows by Time.deltaTime; on any other frame it is set to 0. The check right after that compares counter with maxTime and also requires escorting. So maxTime limits a single unbroken absence and nothing more, and nothing links one absence to the next.

That is forgiving to the point of being exploitable. Take maxTime at 10 and a frame of 0.02 seconds. A player who has been away for 9.9 seconds and crosses the limit for one frame goes from 9.9 to 0, and may leave for another ten seconds. Repeating this satisfies the module while the player hardly accompanies anything. Lowering maxTime does not cure it, because it punishes an honest detour and leaves the one-frame refill in place.

I want a rate that says how many seconds of allowance return for each second spent in range. At a rate of 2, the same player drops from 9.9 to 9.86 after that one frame, and needs roughly five seconds of staying close to clear the debt. I considered a second, tighter distance that the player must reach before the reset happens, but touching that for a frame would still refill everything. A running total that never shrinks is too harsh on a long path. A rate sits between the two and is one number to tune.

The default has to be 0, meaning that everything is given back at once. The program builds an EscortingModule step from code as well, and steps that know nothing of the new field should behave as they do today. The Range attribute only restrains the inspector, so code could still assign a negative number. Treating anything at or below zero as the immediate reset keeps such a value from making the counter grow while the player is in range.

The less obvious trouble is a counter that already stands above maxTime. Today an in-range frame always puts it at 0, so with a sensible maxTime the check cannot pass while the player is close. With a plain gradual drop it could. The counter also runs while escorting is off, so it may reach 30 against a maxTime of 10. One frame in range at rate 1 would leave 29.98, and if escorting were then switched on, the mission would fail with the player right beside the target.

I therefore bring the counter down to maxTime before subtracting. In that example it becomes 10 and then 9.98, which is below the limit. Even on a frame where Time.deltaTime is 0 it ends exactly at maxTime, and the check uses a strict greater-than, so it does not pass. The lower end is held at 0, so a long stay in range cannot bank extra time. This lets the check itself stay as it is, and out-of-range frames count exactly as before.

The start of the module needs care too. Initialize sets sqrMaxDistance and starts the target, but leaves counter alone. If the same module is started a second time, leftover time would now linger instead of vanishing on the first in-range frame, so I set counter to 0 there. This applies without the new option as well: a restart that begins out of range no longer inherits old seconds. I move the counting rules into a small private method, which leaves Update to measure, count and judge. The header comment also needs to describe both ways of giving time back.

A test should pin down four things. With the rate at 0, or below it, one in-range frame clears the counter. With a rate of 2, 9.9 becomes 9.86 after a 0.02 second frame and never goes under 0. A counter far above maxTime does not fail the mission on an in-range frame, even with escorting set. Finally, initializing again starts from 0.

@@ -2,8 +2,9 @@
  * Makes the player accompany one FSWayPointFollow target along a path built from pathParent.
  * ModuleAwake builds the path, prepares any child TGAircraft and gives the target its path, and
  * Initialize then starts the target and listens for onPathEnded. The module completes when the
- * target finishes its path. While escorting is set, it fails the mission once the player stays
- * farther than maxDistanceFromTarget for longer than maxTime.
+ * target finishes its path. While escorting is set, it fails the mission once the time counted
+ * for the player being farther than maxDistanceFromTarget exceeds maxTime. Back in range, that
+ * time is cleared at once, or given back gradually when recoveryRate is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public float maxDistanceFromTarget;
 
 	public float maxTime;
+
+	// Seconds of out-of-range time given back for each second spent within range. 0 gives all of
+	// it back on the first frame within range.
+	[Range(0f, 10f)]
+	public float recoveryRate;
 
 	[HideInInspector]
 	public List<Vector3> pathPoints = new List<Vector3>();
@@ -76,6 +82,8 @@
 		this.player = GameManager.AircraftTransform;
 		// The squared limit lets Update compare against sqrMagnitude without a square root.
 		this.sqrMaxDistance = this.maxDistanceFromTarget * this.maxDistanceFromTarget;
+		// Time left over from an earlier run must not count against this one.
+		this.counter = 0f;
 		this.target.Initialize(0f);
 		this.target.onPathEnded += new Action(this.OnTargetPathEnded);
 		if (this.escorting)
@@ -91,22 +99,33 @@
 		{
 			return;
 		}
-		// The counter keeps growing while the player is too far away, and resets to 0 on any frame
-		// spent within range.
 		this.sqrDistanceFromTarget = (this.target.MyTransform.position - this.player.position).sqrMagnitude;
-		if (this.sqrDistanceFromTarget > this.sqrMaxDistance)
-		{
-			this.counter += Time.deltaTime;
-		}
-		else
-		{
-			this.counter = 0f;
-		}
+		this.UpdateOutOfRangeTime(this.sqrDistanceFromTarget > this.sqrMaxDistance);
 		// With escorting off, the counter still runs but never fails the mission.
 		if (this.counter > this.maxTime && this.escorting)
 		{
 			Mission.Instance.OnMissionFailed(false);
 		}
+	}
+
+	// The counter keeps growing while the player is too far away. Within range it resets to 0, or
+	// shrinks by recoveryRate per second when that is above 0.
+	private void UpdateOutOfRangeTime(bool outOfRange)
+	{
+		if (outOfRange)
+		{
+			this.counter += Time.deltaTime;
+			return;
+		}
+		if (this.recoveryRate <= 0f)
+		{
+			this.counter = 0f;
+			return;
+		}
+		// With escorting off the counter can pass maxTime. Capping it first means that a frame
+		// within range never leaves it above the limit.
+		this.counter = Mathf.Min(this.counter, this.maxTime);
+		this.counter = Mathf.Max(0f, this.counter - this.recoveryRate * Time.deltaTime);
 	}
 
 	private void OnTargetPathEnded()
